The room list always shows one button for every content entry, so once a catalogue holds more than a handful of rooms, people have to scroll through all of them to find one. Please make the list searchable. A text input in the scene should be able to pass its text to a public SetSearchText method, and only rooms whose name or description contains every typed word, ignoring case, should stay listed. Blank text lists everything, as today. The search should survive content updates, and a scene may optionally supply an object that appears when a search matches nothing.

The rebuild in UpdateButtonList fetches the array from GetContentList, runs from index 0 to contentList.Length, and instantiates RoomButtonPrefab for each entry without any condition. The header comment says as much: after a rebuild the list mirrors the latest result. Nothing lets the scene narrow that down, because the only thing it can set on this component is RoomButtonPrefab. With a long catalogue the user's only tool is scrolling.

The natural place for a search is the rebuild itself. If the component remembers the search and the loop skips entries that do not match before anything is instantiated, every route into the rebuild respects it: the manager's update event, the build in OnEnable, and the direct call that MainMenuUI makes to UpdateButtonList. That method keeps its name and its empty parameter list, so the existing call still compiles, and with no search set it still produces one button per entry.

The alternative is to build every button once and switch the non-matching ones off and on. That saves work per keystroke, but hidden buttons then have to be found by the clearing step on the next rebuild, and each button contains an AssetBundlePreview that receives its identifier right after creation. If that preview loads in a coroutine, which is probable but would have to be checked, deactivating the button halfway would stop the load. Rebuilding keeps one simple rule, that a button exists exactly when its room is listed. The price is that matching buttons are recreated as the user types, which is the same work a content update already causes, and usually for fewer entries.

For input I want SetSearchText to take one string. A text input's change event can then be connected to it in the inspector, and the component does not depend on a particular input widget. The text is split on any white space with empty pieces dropped, so null, an empty string and a few spaces all give zero words. Zero words match every entry, so clearing the input brings the full list back without a special case.

Matching asks that each word occur somewhere in locationName or description, using an ordinal comparison that ignores case. Requiring every word makes extra typing narrow the list, and letting the words fall in different fields means the user need not know which field holds what. Neither field is certain to be filled in for every entry, so a null one simply counts as not containing the word; otherwise typing a letter could break the rebuild for an entry that lists fine today.

Take three entries: "Chemistry Lab" described as "Titration practice", "Physics Hall" described as "Optics lab", and "Art Studio" described as "Sculpture". Today the loop makes three buttons whatever the user has in mind. With the search "lab" it makes two, Chemistry Lab through its name and Physics Hall through its description. With "LAB optics" only Physics Hall remains, since Chemistry Lab has no "optics" in either field. The order of the remaining buttons is still the order of the array.

A search such as "xyz" leaves no buttons at all, and a blank panel looks like a failed load. So there is an optional NoMatchesMessage object, active only when at least one word is set and the match count is zero. It is switched before the final MarkLayoutForRebuild, so a message placed inside the list is covered by that layout pass. The early return for a missing ContentListManager has to switch it off too, or a message from an earlier search could stay up when there is no content source. The scene setup in AppScene assigns only RoomButtonPrefab, so the message must be allowed to stay unassigned.

SetSearchText can also be called while the component is disabled. Building buttons then would be wasted, because OnEnable builds the list anyway, so in that state it only stores the words. It also means the search outlives closing and reopening the panel, which fits an input that still displays its old text. A scene that wants a fresh start can pass an empty string.

Tests should pin down that no search, null and blank text all give one button per entry, that the two example searches give two buttons and one, and that a content update keeps the search applied. They should also check the message in three states: shown for "xyz", hidden again once the text is cleared, and hidden when the manager is missing. A last case should set the text while disabled and find the narrowed list after enabling. The header comment needs to change as well, since the list no longer always mirrors the full result.

@@ -2,7 +2,8 @@
  * Rebuilds a UI list with one button per content entry from ContentListManager. OnEnable
  * subscribes to the manager's update event and builds the list at once. Each rebuild destroys
  * every existing RoomButton child and instantiates a fresh one from RoomButtonPrefab, so after a
- * rebuild the list mirrors the latest GetContentList result.
+ * rebuild the list mirrors the latest GetContentList result, narrowed to the entries that match
+ * the search text while one is set through SetSearchText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public class RoomListManager : MonoBehaviour
     {
         public GameObject RoomButtonPrefab;
+        // Optional. Active only while a search is set and no room matches it.
+        public GameObject NoMatchesMessage;
+
+        // Words of the current search. With no words every room is listed.
+        private string[] searchWords = new string[0];
 
         public void OnEnable()
         {
@@ -35,6 +41,45 @@
             WorkspaceController.OnWorkspacesListUpdated -= UpdateButtonList;
         }
 
+        // Takes a single string so that the change event of a text input can call it directly.
+        public void SetSearchText(string searchText)
+        {
+            // A null separator splits on any white space.
+            searchWords = (searchText ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // While disabled only the words are kept; OnEnable builds the list with them.
+            if (isActiveAndEnabled)
+            {
+                UpdateButtonList();
+            }
+        }
+
+        // Every word has to occur in the name or the description, in any order.
+        private bool MatchesSearch(SpacesPlatformClient.Content content)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(content.locationName, word) && !ContainsWord(content.description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowNoMatches(bool show)
+        {
+            if (NoMatchesMessage != null)
+            {
+                NoMatchesMessage.SetActive(show);
+            }
+        }
+
         public void UpdateButtonList()
         {
             Debug.Log("UpdateButtonList");
@@ -49,14 +94,21 @@
 
             if (ContentListManager.instance == null)
             {
+                ShowNoMatches(false);
                 return;
             }
 
             SpacesPlatformClient.Content[] contentList = ContentListManager.instance.GetContentList();
 
+            int matchCount = 0;
             for (int i = 0; i < contentList.Length; i++)
             {
                 SpacesPlatformClient.Content content = contentList[i];
+                if (!MatchesSearch(content))
+                {
+                    continue;
+                }
+                matchCount++;
 
                 GameObject buttonProto = GameObject.Instantiate(RoomButtonPrefab, transform);
                 RoomButton button = buttonProto.GetComponent<RoomButton>();
@@ -71,6 +123,7 @@
                 // Hands the content identifier to the preview component inside the new button.
                 buttonProto.GetComponentInChildren<AssetBundlePreview>().SetIdentifier(content.identifier);
             }
+            ShowNoMatches(searchWords.Length > 0 && matchCount == 0);
             // Marked again after the buttons are added so the layout pass covers the new children.
             LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
         }
